Leaving a direct-dental program view always releases an order that has not started, so a host that wants the user to come back to the same order loses it. Hosts need an opt-in way to keep such an order on leaving, with today's release remaining the default.

CleanupDDIfNecessary decides what happens to the order when a direct-dental view is left. It stops listening for order-state changes and then looks only at the order's state: InProgress and Completed are spared, and everything else falls into the last branch, which calls ReleaseOrder. The host has no say in that, so stepping out of the view for a moment costs an accepted or scheduled order its acceptance, even when the intention is to return to it.

I want the choice to be a public settable property, KeepOrderOnLeave, false unless the host sets it. A parameter on GoBack would be the obvious alternative, but that method serves as the back action, and the same cleanup probably runs on disposal too, where no such argument could be passed. A property is read at the moment of cleanup, so every path through it honours the same decision. Code that builds the view model through ProgramViewModelCtorArgs keeps compiling and never has to mention the option.

The new check belongs after the InProgress and Completed checks. Those states already keep the order, and their log messages should go on giving the actual reason. With a Scheduled order, the present code reaches ReleaseOrder; with the property set to true it logs that the order is kept and skips the release, and with the property left at false it still releases. An InProgress order takes the first branch whatever the property says. The unsubscription is independent of the option, since a view being left has no reason to keep listening.

Two summaries state the release as a certainty for accepted or scheduled orders, so both have to mention the exception. Tests should pin down that a Scheduled order is released by default, that it is not released when the property is true, and that InProgress and Completed orders are never released under either value.

@@ -116,6 +116,12 @@
         public IDeviceModel SelectedDevice { get; }
         
         public IOwsUICommand BackCommand { get; }
+
+        /// <summary>
+        /// When true, leaving a direct-dental view keeps an accepted or scheduled order instead of
+        /// releasing it. Read each time the cleanup runs; false by default.
+        /// </summary>
+        public bool KeepOrderOnLeave { get; set; }
 
         #endregion
 
@@ -188,7 +194,7 @@
 
         /// <summary>
         /// Cleanup runs before the callback, so an accepted or scheduled order is released before
-        /// navigation leaves this view.
+        /// navigation leaves this view, unless KeepOrderOnLeave is set.
         /// </summary>
         public void GoBack()
         {
@@ -199,8 +205,9 @@
 
         /// <summary>
         /// Does nothing unless direct-dental based. Otherwise it stops listening for order-state
-        /// changes and then releases the order unless it is InProgress or Completed. For example, a
-        /// Scheduled order is released, while an InProgress one is kept.
+        /// changes and then releases the order unless it is InProgress or Completed, or
+        /// KeepOrderOnLeave is set. For example, a Scheduled order is released by default, while an
+        /// InProgress one is always kept.
         /// </summary>
         private void CleanupDDIfNecessary()
         {
@@ -218,6 +225,10 @@
             else if (SelectedOrderViewModel.OrderModel.State == OrderState.Completed)
             {
                 _logger.Info("[CleanupDDIfNecessary] Order is Completed => Don't perform order release.");
+            }
+            else if (KeepOrderOnLeave)
+            {
+                _logger.Info("[CleanupDDIfNecessary] Order shall be kept on leave => Don't perform order release.");
             }
             else
             {
